When the activity quest claim window cannot load its item slot, or a phase has no reward entry, nothing explains why. The window should still list every phase, and the log should name the quest and what is missing, so broken content can be traced.

Init loads the item slot prefab with Resources.Load and an "as GameObject" cast, and goes straight into the phase loop without looking at the result. If the asset is missing or is not a GameObject, slot is null. The reward loop probably creates one slot per item from it, so the first phase that has rewards most likely throws there, in the middle of building the window. That exception would say nothing about the prefab path or the quest. The second gap is quieter: when phaseRewardList has no entry for a phase, TryGetValue returns false and the row simply gets its phase label and no items, with no trace of the cause.

I check the prefab once, right after loading, rather than at each item, because the answer is the same for every phase and one message is enough. The check also covers a prefab without an ItemSlot component, since it is just as unusable for showing an item. In both cases I log an error with the path and mainID and leave slot null, so the loop can skip items on a single condition. Returning early from Init would be simpler, but the finished count and the phase rows are still worth showing without reward icons. UIActivityQuest calls Init without using any result, so the signature stays as it is.

A phase without a reward entry becomes a warning rather than an error, because the row is still usable and the fault probably lies in the quest data. An entry that exists but is an empty list stays silent, as somebody has at least configured it.

Take a quest with phaseList 3 and 5 and rewards only for 3. Today phase 5 gives a bare row and no message; with the change the row is the same and a warning names the quest and phase 5. With the prefab missing, phase 3 today probably ends Init with an exception; afterwards one error is logged and both rows are created. A test should pin down those two cases, and that a healthy quest logs nothing.

@@ -42,14 +42,27 @@
         int finished = 0;
         Singleton<MainPlayer>.Instance.activityQuestRecord.phaseRecord.TryGetValue(main.mainID, out finished);
         CountLabel.text = finished.ToString();
-        GameObject slot = Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject;
+        const string slotPath = "UILocal/Prefabs/ItemSlot";
+        GameObject slot = Resources.Load(slotPath) as GameObject;
+        if (slot == null || slot.GetComponent<ItemSlot>() == null)
+        {
+            // The phases are still worth showing without their reward items.
+            Debug.LogError(string.Format("UIActivityQuestFullGet: no usable item slot prefab at {0}, rewards of activity quest {1} are not shown",
+                slotPath, main.mainID));
+            slot = null;
+        }
         foreach (int phase in main.phaseList)
         {
             GameObject row = NGUITools.AddChild(PhaseGrid.gameObject);
             row.name = "Phase" + phase;
             NGUITools.AddChild(row).AddComponent<UILabel>().text = phase.ToString();
             List<Item> rewards;
-            if (main.phaseRewardList.TryGetValue(phase, out rewards))
+            if (!main.phaseRewardList.TryGetValue(phase, out rewards))
+            {
+                Debug.LogWarning(string.Format("UIActivityQuestFullGet: activity quest {0} has no reward entry for phase {1}",
+                    main.mainID, phase));
+            }
+            else if (slot != null)
             {
                 foreach (Item item in rewards)
                 {
